When a scan finishes while a backup pass is still running, the backup that should follow the scan is silently skipped. The running pass then ends, and because the scan has only just completed, the class waits out most of the one-hour scan interval, runs another scan, and only then backs up again. Files found late in a long first scan can sit unprotected all that time. A completed scan should always be followed by a backup pass: if one is already running, the next should start as soon as it ends, before any waiting or further scanning. Cancellation must still prevent new passes.

The class is meant to alternate between scanning and backing up: a finished scan starts a pass, and a finished pass either resumes a paused scanner or leads to the next change scan. That only holds if the two never overlap. They do overlap by design on a first run, because the new-files scan is started and then source files are polled for each second, so the first pass begins as soon as some files exist and while the scan is probably still going.

The weak point is StartBackupProcess. It takes threadStartSync, checks that backupOrganizer is not busy and that no cancellation is pending, and starts a pass. If the organizer is busy, it does nothing and tells nobody. For the scan-complete handler that is a lost request, since the handler has just set LastScanPass to the current time and has no second chance to ask for its pass.

The loss becomes expensive in backupOrganizer_BackupPassComplete. With no paused scanner and no busy one, that handler goes to the branch whose wait is measured from LastScanPass plus the interval. LastScanPass has just been refreshed by the very scan whose pass was dropped, so the wait is close to its longest. Whether the running pass picks up files added after it began depends on the organizer, which I would have to check; this class should not rely on it.

Take a first scan that ends at 10:20 while a pass is running, and let that pass end at 10:25. Under the present lines the request at 10:20 finds IsBusy true and disappears. At 10:25 the wait comes to 11:20 minus 10:25, which is 3300000 ms, so 55 minutes go by, then a change scan has to run to its end, and only after that does a pass begin. With the new lines the scan leaves a mark at 10:20, and at 10:25 the pass-complete handler finds it and starts the owed pass at once. If that one ends at 10:40, the wait is 2400000 ms and the change scan still begins at 11:20.

The smallest remedy is one boolean, backupPassOwed, guarded by the lock that already serialises starts. StartBackupProcessAfterScan sets it and then calls StartBackupProcess, which clears it whenever it really starts a pass. If the organizer is idle, the flag is raised and lowered within one hold of the lock and the result is what we get today. If it is busy, the flag stays up. The nested lock is harmless because a C# monitor is re-entrant for the thread that holds it.

I considered putting the mark inside StartBackupProcess itself, so that every refused call is remembered. That is wrong for the starter thread. On a first run a quick scan can complete and start its pass before the starter gets round to its own call; the refusal there is correct, since a pass for that scan is already under way, and remembering it would add a needless extra pass. Only a completed scan creates a debt, so only the scan-complete handler goes through the new method.

Another option is to have the scan-complete handler wait until the organizer is idle. That would hold the thread raising the event, probably the scanner's, for the length of a whole pass, and shutdown would have one more blocked loop to deal with. Leaving LastScanPass untouched when the request is refused is no better: it would shorten the wait, but it would force a complete extra scan before files that are already known get backed up.

The order of the lock and the busy flag decides whether the handover is safe. The handler's summary says IsBusy is already false when the event arrives. If the scan handler gets the lock while the organizer is still busy, it leaves the flag up, and the pass-complete handler, which comes later, must see it. If it gets the lock after IsBusy has dropped but before the pass-complete handler has run, it starts the pass itself. ContinueWithOwedBackupPass therefore also returns true when a pass is already running, so that the older handler does not go off to wait and scan beside it; the newer pass raises its own completion.

In the handler the new branch comes after the resume of a paused scanner and before the check that the scanner is idle. A paused scanner means a scan is still unfinished, and that scan will ask for its own pass when it completes, so resuming it first is right. Placing the owed check ahead of the idle check matters if the scanner still counts as busy while it raises its completion event: the present branches could then both be skipped and nothing would start at all.

Cancellation keeps its meaning. StartBackupProcess still refuses when IsCancellationPending is true, and ContinueWithOwedBackupPass returns false in that case if no pass is running, after which the existing scan branch is refused by its own check. A leftover flag then does no harm. Nor can the flag cause endless passes: only a completed scan raises it, each started pass lowers it, and several scans ending during one pass collapse into a single follow-up.

The new members are private, so callers are not affected: the engine still constructs the class without arguments, and the service listener still pauses and resumes the scanner through the same two methods. What does change to an observer is that a second pass may follow directly on the first. It is started from the organizer's own event thread, so it is worth checking that BackupAndRepairScannedFilesAsync accepts a call from there; since IsBusy is already false at that point, it probably does.

A test should hold a pass open, complete a scan, then let the pass finish, and assert that exactly one further pass starts before any change scan is requested. Companion cases should cover a scan that completes with the organizer idle, giving one pass and no follow-up; a starter call refused during a pass, giving no follow-up; and cancellation raised between the scan ending and the pass ending, giving neither a pass nor a scan.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the file scanner (MonitorManager) and the BackupOrganizer, which share one
- * OperationCanceller, so that the two alternate. When a scan completes, a backup pass is started;
- * when a pass completes, a paused scanner is resumed or, if none is running, a change scan starts
+ * OperationCanceller, so that the two alternate. When a scan completes, a backup pass is started,
+ * or is owed if another pass is still busy. When a pass completes, a paused scanner is resumed;
+ * otherwise an owed pass starts at once; otherwise, if no scan is running, a change scan starts
  * once ScanInterval has passed since the last scan. Start does this on its own thread. If no first
  * scan has ever completed, it first starts a new-files scan and polls each second until source
  * files exist. Corrupt-database events from both workers are passed on, and a timer logs both busy
@@ -40,6 +41,12 @@
 
         private TimeSpan ScanInterval = new TimeSpan(1, 0, 0);
 
+        /// <summary>
+        /// True while a completed scan still lacks its backup pass because another pass was busy
+        /// when the scan ended. Read and written only under threadStartSync.
+        /// </summary>
+        private bool backupPassOwed;
+
         public event EventHandler<CorruptClientDBEventArgs> OnCorruptClientDatabase;
 
         public bool IsCancellationPending
@@ -52,6 +59,11 @@
         /// thread at once.
         /// </summary>
         OperationCanceller opCanceller = new OperationCanceller();
+
+        /// <summary>
+        /// Guards the start of a backup pass together with backupPassOwed, so a scan that ends just
+        /// as a pass ends is neither forgotten nor served twice.
+        /// </summary>
         object threadStartSync = new object();
 
         /// <summary>
@@ -180,25 +192,66 @@
         private void StartBackupProcess()
         {
             // The lock makes the IsBusy check and the start call run one caller at a time; the
-            // callers are the starter thread and the ScanComplete handler.
+            // callers are the starter thread and the ScanComplete and BackupPassComplete handlers.
             lock (threadStartSync)
             {
                 if (!backupOrganizer.IsBusy && !IsCancellationPending)
                 {
+                    // A pass starting now comes after every completed scan, so nothing is owed.
+                    backupPassOwed = false;
                     backupOrganizer.BackupAndRepairScannedFilesAsync();
                 }
             }
         }
 
         /// <summary>
+        /// Starts the pass that follows a completed scan. If a pass is busy, the new one stays owed
+        /// until that pass completes.
+        /// </summary>
+        private void StartBackupProcessAfterScan()
+        {
+            lock (threadStartSync)
+            {
+                // StartBackupProcess clears the flag again if it can start the pass now.
+                backupPassOwed = true;
+                StartBackupProcess();
+            }
+        }
+
+        /// <summary>
+        /// Called when a pass has completed. Returns true if another pass follows it, either one
+        /// already started by a scan that has just ended or the owed one started here.
+        /// </summary>
+        private bool ContinueWithOwedBackupPass()
+        {
+            lock (threadStartSync)
+            {
+                if (backupOrganizer.IsBusy)
+                    return true;
+
+                if (!backupPassOwed || IsCancellationPending)
+                    return false;
+
+                StartBackupProcess();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the backup thread that raised the event, after IsBusy is already false, so the
-        /// wait below holds that thread rather than the scanner.
+        /// wait below holds that thread rather than the scanner. A pass owed to a scan that ended
+        /// during this one goes before the wait and the next scan.
         /// </summary>
         private void backupOrganizer_BackupPassComplete(object sender, EventArgs e)
         {
             if (monitorManager.IsPaused && !IsCancellationPending)
             {
                 monitorManager.Resume();
+            }
+            else if (ContinueWithOwedBackupPass())
+            {
+                // The next change scan is left to the completion of the pass that is now running.
+                return;
             }
             else if (!monitorManager.IsBusy && !IsCancellationPending)
             {
@@ -227,7 +280,10 @@
             // Updated on every completed scan, so the next one-hour interval is measured from
             // here.
             LastScanPass = DateTime.Now;
-            StartBackupProcess();
+
+            // A pass may still be busy here, most likely during the first scan; the files of this
+            // scan then get their own pass as soon as that one completes.
+            StartBackupProcessAfterScan();
         }
 
         public void status_Elapsed(object source, ElapsedEventArgs e)
